A medical services provider whose record holds blank or placeholder contact details is treated as if those details were real. A fax entry of spaces, or one without a digit such as "-", still offers Fax and can make it the default, and a blank direct address does the same for direct email. A blank provider name yields a description starting with " Address:". Offer a channel only when its detail is usable, fall back to the caller's name in the description, and report missing or blank name, description, fax and email as empty text. Usable details must behave as before.

The job of this recipient is to turn a provider record into two answers: which ways a document can be sent, and which one to preselect. Both answers rest on the fax number and the direct address, and today the only question asked of either is whether string.IsNullOrEmpty returns false. That is a weak test for text that people probably type into a record by hand. A single space passes it, and so does a dash entered to mean that there is no number.

The consequence is sharper in DefaultSendType than in SupportedSendTypes. Offering a useless Fax entry is a nuisance, but preselecting it steers the user into a send that cannot succeed. The factory passes in real availability answers for fax and for direct messaging, so the two flags are sound. The gap lies in how the recipient's own details are judged beside them.

Take a provider with the fax number "-", no direct address, and fax available. Under the present lines the string is not empty, so SupportedSendTypes puts Fax ahead of SecureMail, Print and SaveToFile, and DefaultSendType returns Fax. Under the new lines "-" contains no digit, so Fax is left out and the default falls through to Print, which is what the comment on that method already promises when neither channel is usable.

A second case involves the saved preference. With a usable direct address, a preference of Fax and a fax number of three spaces, the inner condition is satisfied today and the result is Fax. The method's own comment says that with no fax number the result is still DirectCommunicationEmail. Three spaces are no fax number in any sense a user would accept, so the code contradicts its stated rule. Once the fax check looks for a digit, the result is DirectCommunicationEmail.

For the fax rule I settle on at least one digit and nothing stricter. Checking for whitespace alone would catch the spaces but let through "-", "none" or an unfilled pair of brackets. Checking length or format would go too far the other way, because numbers may carry prefixes, extensions or separators, and I have no basis here for deciding which shapes the fax service accepts. One digit separates a placeholder from something that may be dialled and leaves everything else alone. A number such as "555-0100" is judged exactly as it is now.

The direct address gets a plain whitespace test. I do not want to validate its syntax, since the address comes out of DirectAddressToArguments, which is the proper owner of that knowledge. The null-conditional access has to stay, because the field is null until a recipient is selected or a direct address is set, and both methods may be called before that. string.IsNullOrWhiteSpace accepts null, so that case still counts as no address.

The same two conditions are written out in SupportedSendTypes and again in DefaultSendType, with the fax one appearing a third time inside the preference branch. If I tighten them in place I have five expressions to keep in step, and a slip would let the default be a channel that the list does not offer. I prefer to state each rule once, as CanSendDirectEmail and CanSendFax, and have both methods ask those. The comment on the field that speaks of several null-conditional checks then needs to point at the single remaining one.

The description has a related fault. When there is an address, it is built from the looked-up name, the literal " Address: " and the address, without any look at whether the name has content. With an empty looked-up name, the caller's name "Clinic A" and the address "12 Main Street", the present result is " Address: 12 Main Street", although a perfectly good name sits in _name. The new result is "Clinic A Address: 12 Main Street". If neither name has content, the text becomes "Address: 12 Main Street" without the stray leading space.

I keep the looked-up name as first choice for the description, even where the caller supplied a different one. That is how it works today, and the description is probably meant to show what the record says. The caller's name steps in only when the record's name is blank. Without an address the description is just that chosen name, so a record with neither name nor address also describes itself by the caller's name and not by nothing.

Name needs the same reading of blank. Today a caller passing a space keeps that space as the name, because the looked-up name is taken only when _name is null or empty. Turning a blank argument into empty text at the start of RecipientSelected lets the fallback work for it. It also settles the case where a null argument meets an unknown recipient: the method returns early there, and Name would otherwise stay null.

FaxNumber and Email are copied straight from the lookup result, so a null there probably reaches whoever reads the properties, even though the reset just above assigns empty strings. I pass both through one small helper that maps null or blank to empty and returns anything else untouched. For the fax number this has a second benefit: the digit check can enumerate the string without a null test, since RecipientSelected then stores nothing but non-null text.

I deliberately do not trim. Cutting the spaces around " 555-0100 " would change a value that other code receives today, and the problem does not call for it. For the same reason a digitless entry like "see letter" stays readable through FaxNumber. It may tell the user something, and it merely stops counting as a channel. The alternative of emptying it on arrival would make the property and the send options agree more neatly, but it would hide what the record holds.

Some behaviour has to hold still. The saved preference should be read only when direct email is usable, as now, so that the settings lookup is not made for every recipient. Direct email still comes before Fax in the list. Once the recipient is found, the direct address lookup still depends only on the direct messaging flag. The one new dependency is System.Linq, for Any over the characters of the fax number, which is part of the standard library.

Tests should pin the fax rule with "", "   ", "-", "none" and "555-0100", each with fax available and unavailable, and assert that the default is always a member of the supported list. The preference branch deserves a case with a digitless number and a usable direct address. For descriptions I would cover the four combinations of blank and filled name and address, plus the fallback to the caller's name. RecipientSelected creates its lookup itself, so these probably need prepared data behind the ObjectContext and not a simple stub.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using cyviRix.FrameworkBO.Services.SendDocuments;
 using cyviRix.FrameworkBO.Services.SendDocuments.Models;
 using cyviRix.Prm.BusinessObject;
@@ -25,7 +26,7 @@
         private readonly bool _directEmailAvailable;
         /// <summary>
         /// This stays null until RecipientSelected or SetDirectAddressTo assigns it. The
-        /// null-conditional checks below cover that case.
+        /// null-conditional check in CanSendDirectEmail covers that case.
         /// </summary>
         private DirectAddressToArguments directAddressToArguments;
         private Guid _recipientUid;
@@ -77,12 +78,14 @@
 
         /// <summary>
         /// Clears the previous selection first, so a failed lookup leaves an empty fax, email,
-        /// description and direct address instead of stale values.
+        /// description and direct address instead of stale values. Details that are missing or
+        /// blank, in the arguments or in the provider's record, are stored as empty text, so the
+        /// text properties are never null after this call. Other values are stored unchanged.
         /// </summary>
         public void RecipientSelected(ObjectContext objectContext, string recipient, Guid recipientUid)
         {
             _recipientUid = recipientUid;
-            _name = recipient;
+            _name = ValueOrEmpty(recipient);
             _faxNumber = "";
             _email = "";
             _description = "";
@@ -99,24 +102,22 @@
             }
 
             // A name the caller passed in is kept, and the looked-up name is used only when none
-            // was given.
-            if (String.IsNullOrEmpty(_name))
-            {
-                _name = recipientInformation.Name;
-            }
-
-            // For example, Name "A" with FullAddress "B" gives "A Address: B". With no address the
-            // description is just the name.
-            if (!String.IsNullOrEmpty(recipientInformation.FullAddress))
-            {
-                _description = recipientInformation.Name + " Address: " + recipientInformation.FullAddress;
-            }
-            else
-            {
-                _description = recipientInformation.Name;
-            }
-            _faxNumber = recipientInformation.FaxNumber;
-            _email = recipientInformation.Email;
+            // was given. A blank name counts as none.
+            string lookedUpName = ValueOrEmpty(recipientInformation.Name);
+            if (_name.Length == 0)
+            {
+                _name = lookedUpName;
+            }
+
+            // The description prefers the name in the provider's record, even when the caller
+            // passed in another one. The caller's name is used only when the record has none.
+            string describedName = lookedUpName.Length > 0 ? lookedUpName : _name;
+            _description = DescribeProvider(describedName, ValueOrEmpty(recipientInformation.FullAddress));
+
+            // A fax entry without digits is kept here as it is, so that it can still be shown.
+            // CanSendFax decides whether it can be used.
+            _faxNumber = ValueOrEmpty(recipientInformation.FaxNumber);
+            _email = ValueOrEmpty(recipientInformation.Email);
             // The direct address lookup is skipped when direct messaging is unavailable, so
             // DirectAddressTo then keeps the empty instance from above.
             if (_directEmailAvailable)
@@ -127,17 +128,18 @@
 
         /// <summary>
         /// Direct email comes first and needs both a direct address and availability. Fax follows
-        /// and needs a number and availability. SecureMail, Print and SaveToFile are always added,
+        /// and needs a number and availability. Blank or placeholder details do not count, see
+        /// CanSendDirectEmail and CanSendFax. SecureMail, Print and SaveToFile are always added,
         /// in that order.
         /// </summary>
         public IEnumerable<SendType> SupportedSendTypes()
         {
             var sendTypes = new List<SendType>();
-            if (!string.IsNullOrEmpty(directAddressToArguments?.DirectAddress) && _directEmailAvailable)
+            if (CanSendDirectEmail())
             {
                 sendTypes.Add(SendType.DirectCommunicationEmail);
             }
-            if (!string.IsNullOrEmpty(_faxNumber) && _faxAvailable)
+            if (CanSendFax())
             {
                 sendTypes.Add(SendType.Fax);
             }
@@ -150,22 +152,23 @@
         /// <summary>
         /// Direct email is the default when usable, unless the user's saved preference is Fax and
         /// fax is also usable. For example, with a preference of Fax, a direct address and no fax
-        /// number, the result is still DirectCommunicationEmail. When neither channel is usable,
-        /// the result is Print.
+        /// number, the result is still DirectCommunicationEmail. A fax entry such as "-" counts as
+        /// no fax number. When neither channel is usable, the result is Print. The checks are the
+        /// ones SupportedSendTypes uses, so the default is always one of the supported types.
         /// </summary>
         public SendType DefaultSendType()
         {
-            if (!string.IsNullOrEmpty(directAddressToArguments?.DirectAddress) && _directEmailAvailable)
+            if (CanSendDirectEmail())
             {
                 // If the user has no saved value for this setting, DirectMessage is used.
                 var preference = PrmApplication.ApplicationContext.CurrentUser.GetOtherSettings<CurrentUser.SendDocumentSentTypePreferences>("SendDocumentSendTypePreference", CurrentUser.SendDocumentSentTypePreferences.DirectMessage);
-                if (preference == CurrentUser.SendDocumentSentTypePreferences.Fax && !String.IsNullOrEmpty(_faxNumber) && _faxAvailable)
+                if (preference == CurrentUser.SendDocumentSentTypePreferences.Fax && CanSendFax())
                 {
                     return SendType.Fax;
                 }
                 return SendType.DirectCommunicationEmail;
             }
-            if (!string.IsNullOrEmpty(_faxNumber) && _faxAvailable)
+            if (CanSendFax())
             {
                 return SendType.Fax;
             }
@@ -181,6 +184,50 @@
             directAddressToArguments = DirectAddressToArguments.CreateFromDirectMailUser(objectContext, directMailUserUid);
         }
 
+        /// <summary>
+        /// Direct email needs availability and a direct address that is more than white space. A
+        /// missing address object counts as no address.
+        /// </summary>
+        private bool CanSendDirectEmail()
+        {
+            return !string.IsNullOrWhiteSpace(directAddressToArguments?.DirectAddress) && _directEmailAvailable;
+        }
+
+        /// <summary>
+        /// Fax needs availability and a number with at least one digit. Text without any digit,
+        /// such as "-" or "none", is a placeholder. Length and format are not judged, so prefixes,
+        /// separators and extensions are all accepted.
+        /// </summary>
+        private bool CanSendFax()
+        {
+            return _faxNumber.Any(char.IsDigit) && _faxAvailable;
+        }
+
+        /// <summary>
+        /// For example, name "A" with address "B" gives "A Address: B". With no address the result
+        /// is just the name, and with no name it is "Address: B". Neither argument may be null.
+        /// </summary>
+        private static string DescribeProvider(string providerName, string fullAddress)
+        {
+            if (fullAddress.Length == 0)
+            {
+                return providerName;
+            }
+            if (providerName.Length == 0)
+            {
+                return "Address: " + fullAddress;
+            }
+            return providerName + " Address: " + fullAddress;
+        }
+
+        /// <summary>
+        /// Turns null and white space into empty text. Any other value is returned untrimmed.
+        /// </summary>
+        private static string ValueOrEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
         private void FindDirectAddressForRecipient(ObjectContext objectContext)
         {
             directAddressToArguments = DirectAddressToArguments.CreateForExternalProvider(objectContext,
